A monitored virtual machine can have more than one operational status code at once, for example one saying it is fine and another saying it is degraded. Today the status type only turns a single code into a status, so callers must choose a code themselves, and choosing the wrong one hides a problem. We want to hand over all the codes for a machine and get back the single most serious status. Codes we do not recognise must not mask ones we do, and having no codes at all should read as unknown. Single-code lookup must behave exactly as it does now.

The type maps one integer to one shared instance. The lookup compares a status Id with the code, returns the first match, and falls through to UNKNOWN when nothing matches. That is complete for one code, but it offers nothing for a machine that carries several. A caller holding 2 and 3 gets OK from one lookup and DEGRADED from the other, and nothing here says which of the two should win.

The missing piece is an order of seriousness. The only order present is that of ALL, which reads UNKNOWN, OK, DEGRADED, PREDICTIVE_FAILURE, STOPPED, IN_SERVICE, DORMANT. Using it as a ranking would put DORMANT above DEGRADED, which is wrong for a monitor. The numeric Id is no better, since codes identify conditions and do not grade them. Reordering ALL is also out: it is public, and other code probably walks it to fill a list or a filter, so its sequence should stay put.

So I keep a second, private array, BY_SEVERITY, with the same seven statuses from least to most serious: UNKNOWN, OK, IN_SERVICE, DORMANT, STOPPED, PREDICTIVE_FAILURE, DEGRADED. The position is the rank. I put DEGRADED above PREDICTIVE_FAILURE because the first describes trouble now and the second describes trouble expected. STOPPED sits below both, since a virtual machine is often stopped on purpose. This is a judgement, and having it in one line makes it easy to read and to argue with.

The place of UNKNOWN needs the most thought. Ranking it high would be cautious, but then a single unrecognised code next to 2 would turn a machine that reports OK into an unknown one, and the useful half of the answer would be lost. UNKNOWN carries no information about the machine, so it goes first and any recognised status outranks it. The cost is that an unrecognised code beside a recognised one leaves no trace in the result. I accept that, because the single lookup already discards the number when it falls back to UNKNOWN.

The alternative would be to give each instance a rank through the constructor and store it next to Id and Text. I avoid that because instances are probably serialised somewhere, and a new instance field would alter their shape. It would also let two statuses with equal Ids carry different ranks, although equality here looks only at Id. Working out the rank from the array on demand avoids both. Array.IndexOf goes through Equals, so a separately constructed status with Id 2 and the text "Up" ranks exactly like OK.

IndexOf returns -1 for an Id that BY_SEVERITY lacks. That can only matter if someone adds a status to ALL and forgets the ranking, and Math.Max raises the result to 0, the rank of UNKNOWN. Such a status would then never win over the starting value, which is a quiet failure, so the comment on ALL has to say that a new entry needs a place in both arrays. The new array also depends on static initialisation order, like ALL, and therefore has to sit below the seven fields.

For the entry point I choose a separate name, ParseMostSevere, over another Parse overload. Existing code may pass Parse as a method group to a conversion call, and a second signature could upset type inference there. It takes an int array, starts from UNKNOWN, runs each code through the existing Parse, and replaces the current choice only when the new rank is strictly higher. A null or empty array leaves UNKNOWN in place, which suits a source that reports nothing.

With the codes 2 and 3, the present lines can only give OK or DEGRADED depending on which code the caller passes. The new method gives DEGRADED: OK has rank 1 and beats the starting 0, then DEGRADED has rank 6 and beats 1. Reversed, DEGRADED is taken first and OK fails the comparison, so the answer is the same. With 2 and 4, the code 4 resolves to UNKNOWN at rank 0 and OK stands.

Tests should pin both orders of 2 and 3, the pair 2 and 4 in both orders, an array holding only 4, an empty array and null, the last three all giving the shared UNKNOWN instance. One more check is worth having: every entry of ALL other than UNKNOWN, passed together with the code for OK, should come back as itself. That catches a status added to ALL but left out of the ranking, which is the one mistake this design invites.

@@ -1,6 +1,8 @@
 /*
  * Maps integer operational status codes to display text through seven shared instances; Parse
  * returns the instance whose Id equals a code, and Equals and GetHashCode both use only Id.
+ * ParseMostSevere reduces several codes for one machine to a single instance, ranked by the
+ * order of BY_SEVERITY.
  */
 using System;
 
@@ -19,11 +21,22 @@
 		
 		/// <summary>
 		/// Must stay below the seven fields it lists, since static fields initialize in declaration
-		/// order.
+		/// order. A status added here also needs a place in BY_SEVERITY; one left out ranks no
+		/// higher than UNKNOWN.
 		/// </summary>
 		public static VirtualMachineOperationalStatus[] ALL
 			= new VirtualMachineOperationalStatus[] {
 				UNKNOWN, OK, DEGRADED, PREDICTIVE_FAILURE, STOPPED, IN_SERVICE, DORMANT
+			};
+		
+		/// <summary>
+		/// The same seven statuses from least to most serious; the position is the rank. UNKNOWN
+		/// comes first because it tells nothing about the machine, so any recognised status
+		/// outranks it. Must stay below the seven fields, for the same reason as ALL.
+		/// </summary>
+		private static readonly VirtualMachineOperationalStatus[] BY_SEVERITY
+			= new VirtualMachineOperationalStatus[] {
+				UNKNOWN, OK, IN_SERVICE, DORMANT, STOPPED, PREDICTIVE_FAILURE, DEGRADED
 			};
 		
 		public int Id;
@@ -41,6 +54,15 @@
 		}
 		
 		/// <summary>
+		/// Rank of this status in BY_SEVERITY. IndexOf compares through Equals, so only Id counts;
+		/// an Id missing from the list gives -1, which is raised to the rank of UNKNOWN.
+		/// </summary>
+		private int GetSeverity()
+		{
+			return Math.Max(0, Array.IndexOf(BY_SEVERITY, this));
+		}
+		
+		/// <summary>
 		/// Linear search of ALL: Parse(3) returns DEGRADED, while Parse(4) matches no Id and
 		/// returns UNKNOWN, the same instance Parse(0) finds.
 		/// </summary>
@@ -52,6 +74,27 @@
 			}
 			
 			return UNKNOWN;
+		}
+		
+		/// <summary>
+		/// Parses each code and returns the most serious result: { 2, 3 } gives DEGRADED in either
+		/// order, and { 2, 4 } gives OK because an unmatched code never outranks a matched one.
+		/// Null, an empty array or only unmatched codes give UNKNOWN.
+		/// </summary>
+		public static VirtualMachineOperationalStatus ParseMostSevere(int[] codes)
+		{
+			VirtualMachineOperationalStatus worst = UNKNOWN;
+			
+			if (codes == null) return worst;
+			
+			foreach (int code in codes)
+			{
+				VirtualMachineOperationalStatus status = Parse(code);
+				
+				if (status.GetSeverity() > worst.GetSeverity()) worst = status;
+			}
+			
+			return worst;
 		}
 		
 		public override string ToString()
